A search state on the home screen knows only its search text. Once a user searches from inside a folder, the selected folder is gone: a new item is placed as Synced instead of in that folder, and nothing in the state says which list to show when the search is cleared.

Let a search be started from a given list state. New items and the selected folder should then follow that list, also after the search text is refined, and the list should be recoverable afterwards. Searches created from text alone must behave exactly as they do now.

A search state is built from a string and nothing else. The constructor sets LorvinoListView to Search, stores SearchText and creates two empty sets of visible identifiers. LorvinoFilter and OwnerId are never assigned there, and the comment above it says what follows: the filter type falls back to All and Fid is null. The state is accurate about the search itself, but it has dropped everything about the place the user was in when the search began.

The loss shows up in two derived values. LorvinoCreationPlacement answers Synced for every search before it looks at anything else, and Fid casts a filter that a search does not have, so it is always null. HeaderViewModel copies LorvinoCreationPlacement from the current state, so what it holds during a search is Synced even if the user was working in a folder a moment earlier. There is also no way to ask the state which list to go back to, so any code that clears a search has to remember that separately.

The tempting fix is to copy the previous filter and owner into the search state. I don't want that. LorvinoDescriptorFilter switches on LorvinoFilterType and casts LorvinoFilter to the folder filter to decide what is visible, so a search carrying a folder filter could start to narrow its own results. What a search matches and where it was started are two different facts, and they should be held apart. I keep LorvinoFilter and OwnerId unset on a search and let the state hold a reference to the list state it came from, in a property called StateBeforeSearch.

That reference comes in through a second search constructor taking the text and the earlier state. The existing one-argument constructor stays and delegates with null, because HomeScreenStateProvider calls it and must get the same object as today. With null, the placement expression falls through to Synced and Fid stays null, so a search made from text alone is unchanged. An optional parameter would read almost the same at the call site, but it would replace the one-argument signature, and keeping that signature costs very little.

Take a list state whose filter is a folder with some identifier A, and a search for "budget". Under the present lines the search state is built from "budget" alone, LorvinoCreationPlacement is Synced and Fid is null. Under the new lines, when the folder state is passed along, LorvinoCreationPlacement is whatever the folder state answers, which is Folder, and Fid is A. LorvinoFilterType is still All and LorvinoFilter is still null, so the search is no narrower than before.

Refining a search needs care. If the user goes on to type "budget plan", the natural thing for a caller to pass is the current state, which is itself a search. Storing it as it stands would build a chain of searches, one for each change of text, and going back would land on an older search and not on a list. The constructor therefore checks IsSearching on the state it receives and, if that is true, takes over that state's own StateBeforeSearch. In the example the second search points straight at the folder state. If the earlier search was made from text alone, the result is null and the new search behaves like a plain one.

For leaving the search I prefer a method that builds a new state over handing back the remembered object. The two visible sets have public setters and describe what was on screen before the search, and items may have been created or removed since then. CreateStateAfterSearch therefore passes on the list view, the filter and the owner, and leaves the sets to be filled again. The owner matters here because LorvinoDescriptorFilter compares it with each descriptor's OwnerId. When no list is remembered the method returns null, which also covers calling it on a state that is not a search; the caller then has to choose a list itself.

One consequence is worth knowing. Because the placement of a search is now delegated, a remembered list state whose own placement getter throws makes the search's getter throw as well. I think that is right, since answering Synced there would hide the same gap that the list view already exposes. It cannot affect anyone who uses the one-argument constructor.

Nothing changes on screen until the code that starts a search passes the current state along, and HomeScreenStateProvider is probably the place for that. It is also probably what fills the visible sets after a search is left, which still has to be checked when it takes up the new method. The comments on the search constructor, on the placement check and at the head of the file all describe a search that knows only its text, so they have to be reworded too.

Tests should pin down the plain search first: Synced, a null Fid and null from CreateStateAfterSearch. Then a search from a folder state should give Folder and that folder's Fid while LorvinoFilter stays null, and a search refined from that one should remember the folder state itself. Last, the state built after the search should carry the same list view, filter and owner, with a CurrentlyVisibleLorvinoCount of 0 even when the remembered state had visible items.

@@ -2,7 +2,9 @@
  * Holds the home screen's view state: the list shown, the active filter or search text, the owner,
  * and the identifiers of currently visible items. From these it derives where a newly created item
  * is placed and which folder is selected. The first constructor builds a filtered list view, and
- * the string constructor builds a search state.
+ * the string constructors build a search state. A search state can remember the list state it was
+ * started from: new items then still go where that list puts them, and the list can be rebuilt
+ * once the search is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,30 @@
 		}
 
 		/// <summary>
-		/// Search state has no filter and no owner, so LorvinoFilterType falls back to All and Fid
-		/// is null.
+		/// Search state that remembers no list. It has no filter and no owner, so LorvinoFilterType
+		/// falls back to All and Fid is null.
 		/// </summary>
 		public HomeScreenState(string searchText)
+			: this(searchText, null)
+		{
+		}
+
+		/// <summary>
+		/// Search state that remembers the list it was started from. The search itself still has no
+		/// filter and no owner, but new items are placed as that list places them, and Fid is the
+		/// folder selected there.
+		/// </summary>
+		public HomeScreenState(string searchText, HomeScreenState stateBeforeSearch)
 		{
 			LorvinoListView = LorvinoListView.Search;
 			SearchText = searchText;
+
+			// A refined search is started from another search state. It takes over the list that one
+			// remembers, so searches never form a chain.
+			StateBeforeSearch = stateBeforeSearch?.IsSearching == true
+				? stateBeforeSearch.StateBeforeSearch
+				: stateBeforeSearch;
+
 			CurrentlyVisibleLorvinoLids = new HashSet<Lid>();
 			CurrentlyVisibleLorvinoOids = new HashSet<Oid>();
 		}
@@ -46,10 +65,11 @@
 		{
 			get
 			{
-				// Search is checked before the switch, so a search state always places new items
-				// as Synced even though its filter type is All.
+				// Search is checked before the switch, because its own filter type is always All.
+				// New items go where the remembered list puts them, so a search started in a folder
+				// gives Folder. A search that remembers no list gives Synced.
 				if (LorvinoListView == LorvinoListView.Search)
-					return LorvinoCreationPlacement.Synced;
+					return StateBeforeSearch?.LorvinoCreationPlacement ?? LorvinoCreationPlacement.Synced;
 
 				switch (LorvinoFilterType)
 				{
@@ -75,9 +95,20 @@
 
 		public string SearchText { get; private set; }
 
+		/// <summary>
+		/// The list state a search was started from. It is never a search state itself, and it is
+		/// null for list states and for searches that remember no list.
+		/// </summary>
+		public HomeScreenState StateBeforeSearch { get; private set; }
+
 		public UserId OwnerId { get; private set; }
 
-		public Fid Fid => (LorvinoFilter as LorvinoFilterViewModelFolder)?.Fid;
+		/// <summary>
+		/// The selected folder, or null if there is none. A search keeps the folder it was started in.
+		/// </summary>
+		public Fid Fid => IsSearching
+			? StateBeforeSearch?.Fid
+			: (LorvinoFilter as LorvinoFilterViewModelFolder)?.Fid;
 
 		/// <summary>
 		/// Sums both sets, so 3 Lids and 2 Oids give 5.
@@ -86,5 +117,20 @@
 
 		public HashSet<Lid> CurrentlyVisibleLorvinoLids { get; set; }
 		public HashSet<Oid> CurrentlyVisibleLorvinoOids { get; set; }
+
+		/// <summary>
+		/// Builds the list state to show once the search is cleared, or returns null if no list is
+		/// remembered. Its visible sets start empty, because items may have changed during the search.
+		/// </summary>
+		public HomeScreenState CreateStateAfterSearch()
+		{
+			if (StateBeforeSearch == null)
+				return null;
+
+			return new HomeScreenState(
+				StateBeforeSearch.LorvinoListView,
+				StateBeforeSearch.LorvinoFilter,
+				StateBeforeSearch.OwnerId);
+		}
 	}
 }
